The built-in Debugger hands every next action to its nextAction handler, including those inside functions that an action calls. It keeps no record of what is currently running, so a handler cannot run past a called function or out of the current one without judging each action itself. Whoever holds the debugger should be able to call StepInto, StepOver and StepOut on it. One request should cover one step, up to the next action reported. Handlers that never ask for a step must keep receiving every action, as they do today.

The concrete debugger has one working part. NotifyNextAction checks whether nextAction is set and, if so, calls it with the string and the action key. The begin and end notifications for functions, rule instances, sequential instances and tasks all arrive at overrides with empty bodies, so the information about what encloses an action reaches the class and is thrown away.

That loss is the cause of the problem. A handler receives a string and an IlrActionKey, and nothing in the call tells it whether the action sits in the rule it was watching or in a function that rule has just called. Stepping over a call depends on exactly that difference. The handler could only recover it by observing the begin and end notifications itself, and it has no route to them, because this class swallows them.

I therefore put the stepping in Debugger, where both kinds of notification already meet. The alternative of passing a depth to the handler means changing the NextActionEventHandler signature, which would break every handler already attached. Another alternative is to make the handler a subclass with its own overrides, but then each holder repeats the same bookkeeping. Keeping the field and its delegate type as they are, and adding three requests beside it, costs existing holders nothing.

The bookkeeping is a list of open frames, outermost first. A frame is whatever object the begin notification carries: the IlrFunction, the RuleInstance, the RuleBase in the sequential case, or the TaskBase. I prefer this list to a plain counter because a counter only works if every begin gets its end. If a function is left by an exception, its end notification may never come, and a counter would then stay one too high for good. With the list, ending an outer frame also drops anything still sitting above it.

Matching goes from the innermost frame outwards and uses reference equality. Innermost first is what makes recursion work: when a function calls itself, its IlrFunction is in the list twice and the inner end must remove the inner entry. Reference equality avoids depending on how those types define Equals. It does assume that the engine passes the same object to the begin and the end notification, which is probably so but still has to be checked for RuleInstance. An end that matches nothing is ignored, which is also the right answer when the debugger joins in the middle of a run and never saw the begin.

A step request remembers how many frames are open at that moment. StepOver suppresses actions only while more frames than that are open. StepOut suppresses everything for as long as the remembered frame stays open. Once that frame closes, the request is dropped and the next action is reported wherever it occurs. StepInto simply forgets any pending request, which is the state the debugger starts in.

Dropping the request when the frame closes matters more than it first appears. Suppose I compared depths alone and someone steps over the last action in a task body with one frame open. The next thing to run may be another task whose rule instance is two frames deep. A pure depth comparison would hide every action in it, and execution would appear to run away. Because the first task's end takes the list below the remembered count, the step is over and the new rule's first action is reported.

For an example, take a rule instance with actions a1 and a2, where a1 calls a function with actions b1 and b2. Today the handler is called four times, with a1, b1, b2 and a2. If it calls StepOver while handling a1, one frame is open and the remembered count is 1. The function's begin raises the count to 2, so b1 and b2 are held back. Its end brings the count back to 1, and a2 is reported. The handler sees a1 and a2.

With the same rule, suppose the handler lets a1 pass without a request and calls StepOut while handling b1. Two frames are open, so the remembered count is 2 and b2 is held back because the whole frame is being skipped. The end of the function leaves one frame, which is below 2, so the request is dropped and a2 is reported. The handler sees a1, b1 and a2. If it never makes a request, the remembered count stays 0 and it sees all four, as it does now.

A request has to last for one step only, so NotifyNextAction clears it when it reports an action. The order is important: clearing has to come before the handler is called, because the handler is the natural place to ask for the next step. Clearing afterwards would wipe out the request just made. When no handler is attached, the notification is dropped as before and a pending request is left alone.

With no frame open, StepOver and StepOut remember a count of 0, which is the same as having no request. I think that is the safest meaning. There is no enclosing function, rule or task to finish, and treating the outermost level as a frame would give a step that never ends, since nothing would ever close it.

Frames can also be left behind by a run that stops abnormally or by a debugger that is disconnected halfway. NotifyReset and NotifyConnect therefore empty the list and drop any pending step. NotifyDisconnect can stay empty, since a later connection does the cleaning. If a rule action itself triggers a reset, the frames around it are forgotten and their later ends match nothing, so the following steps behave like StepInto until a new frame begins. That errs towards reporting too much rather than too little.

One limit remains. If a function is left by an exception that its calling rule catches, and the engine sends no end for that function, its frame stays until the rule instance ends. A StepOver made on the calling action would then skip the rest of that rule and stop just after it. The same notification gap would affect any scheme built on these callbacks, and recovery at the enclosing frame keeps the damage local. The comments that call this class a do-nothing implementation, describe nextAction as its only state and say that connecting has no effect also stop being true, so they need new wording.

Tests can drive the notifications directly on a Debugger from within the assembly. They should pin down the a1, b1, b2, a2 sequence with no request, with StepOver at a1 and with StepOut at b1. Beyond that, I want a recursive function, a missing function end followed by the instance's end, a step over a task's last action into the next task, a request made inside the handler, a request with no open frame, and a reset or connect while a step is pending. The sequential pair deserves its own case, because there the rule serves as the frame.

@@ -1,10 +1,11 @@
 /*
- * Declares the debugger callback contract and a concrete do-nothing implementation. IlrDebugger
+ * Declares the debugger callback contract and a concrete stepping implementation. IlrDebugger
  * combines three notifier interfaces and leaves almost every callback abstract. The object-typed
  * IlrExecNotifier overloads are the exception: each casts its argument and dispatches to the typed
  * abstract overload, so subclasses implement only the typed versions. Debugger, in another
- * namespace, overrides every abstract member with an empty body. Its one exception is
- * NotifyNextAction, which forwards to the nextAction delegate when one is set.
+ * namespace, overrides every abstract member, mostly with an empty body. NotifyNextAction forwards
+ * to the nextAction delegate when one is set, and the begin and end notifications of functions,
+ * rule instances and tasks maintain the frames that StepOver and StepOut rely on.
  */
 using System;
 using System.Reflection;
@@ -231,16 +232,97 @@
 	using IlrActionKey = ILOG.CoreRuleEngine.Data.IlrActionKey;
 	
 	/// <summary>
-	/// A null-object debugger. It must live in this assembly because it overrides the internal
-	/// abstract members.
+	/// A debugger that only reports next actions, one step at a time if asked to. It must live in
+	/// this assembly because it overrides the internal abstract members.
 	/// </summary>
 	internal class Debugger:ILOG.Rules.IlrDebugger
 	{
 		/// <summary>
-		/// The only state in the class and the only thing any notification here acts on. As a
+		/// Receives every next action, except those skipped by a pending StepOver or StepOut. As a
 		/// public field rather than an event, any holder can replace it outright.
 		/// </summary>
 		public  NextActionEventHandler nextAction;
+		
+		/// <summary>
+		/// The functions, rule instances and tasks that have begun but not ended, outermost first.
+		/// Each frame is the object that its begin notification carried.
+		/// </summary>
+		private System.Collections.ArrayList frames = new System.Collections.ArrayList();
+		
+		/// <summary>
+		/// The number of open frames when the pending step was requested, or 0 if no step is
+		/// pending.
+		/// </summary>
+		private int stepFrame;
+		
+		/// <summary>
+		/// True if the pending step skips the rest of its own frame as well as the deeper ones.
+		/// </summary>
+		private bool skipWholeFrame;
+		
+		/// <summary>
+		/// Reports the very next action, wherever it is. This is also what happens when no step is
+		/// requested at all.
+		/// </summary>
+		public void  StepInto()
+		{
+			stepFrame = 0;
+		}
+		
+		/// <summary>
+		/// Skips the actions of anything that begins inside the current frame. If the frame ends
+		/// first, the next action is reported wherever it is. Without an open frame this is the
+		/// same as StepInto.
+		/// </summary>
+		public void  StepOver()
+		{
+			stepFrame = frames.Count;
+			skipWholeFrame = false;
+		}
+		
+		/// <summary>
+		/// Skips all actions until the current frame ends. Without an open frame this is the same
+		/// as StepInto.
+		/// </summary>
+		public void  StepOut()
+		{
+			stepFrame = frames.Count;
+			skipWholeFrame = true;
+		}
+		
+		private bool IsSkipped()
+		{
+			return stepFrame > 0 && (skipWholeFrame || frames.Count > stepFrame);
+		}
+		
+		private void  EnterFrame(System.Object owner)
+		{
+			frames.Add(owner);
+		}
+		
+		private void  LeaveFrame(System.Object owner)
+		{
+			// The innermost match is the right one for a recursive function. Frames above it have
+			// missed their end notification and are dropped with it. An owner that is not found
+			// began before this debugger was listening, so there is nothing to leave.
+			for (int i = frames.Count - 1; i >= 0; i--)
+			{
+				if (System.Object.ReferenceEquals(frames[i], owner))
+				{
+					frames.RemoveRange(i, frames.Count - i);
+					// The frame of the pending step is gone, so the step ends at the next action.
+					if (frames.Count < stepFrame)
+						stepFrame = 0;
+					return;
+				}
+			}
+		}
+		
+		private void  ClearFrames()
+		{
+			frames.Clear();
+			stepFrame = 0;
+		}
 		
 		// IlrDebugger:
 		
@@ -258,6 +340,7 @@
 		
 		public override void  NotifyReset()
 		{
+			ClearFrames();
 		}
 		
 		public override void  NotifyRetractAll()
@@ -342,10 +425,12 @@
 		
 		public override void  NotifyBeginFunction(IlrFunction ilrfunction)
 		{
+			EnterFrame(ilrfunction);
 		}
 		
 		public override void  NotifyEndFunction(IlrFunction ilrfunction, System.Object obj)
 		{
+			LeaveFrame(ilrfunction);
 		}
 		
 		/// <summary>
@@ -399,26 +484,36 @@
 		
 		public override void  NotifyBeginInstance(RuleInstance ilrruleinstance)
 		{
+			EnterFrame(ilrruleinstance);
 		}
 		
 		public override void  NotifyEndInstance(RuleInstance ilrruleinstance)
 		{
+			LeaveFrame(ilrruleinstance);
 		}
 		
 		public override void  NotifyNextAction(System.String str, IlrActionKey ilractionkey)
 		{
 			// With no handler attached, next-action notifications are silently dropped. Invoking a
 			// null delegate would throw NullReferenceException.
-			if (nextAction != null)
+			if (nextAction != null && !IsSkipped())
+			{
+				// A step lasts until the next reported action. It is cleared before the call, so
+				// that a step requested by the handler itself is kept.
+				stepFrame = 0;
 				nextAction(str, ilractionkey);
+			}
 		}
 		
 		public override void  NotifyBeginSequentialInstance(RuleBase ilrrule, System.Object[] objects, int i)
 		{
+			// There is no RuleInstance here, so the rule itself stands for the frame.
+			EnterFrame(ilrrule);
 		}
 		
 		public override void  NotifyEndSequentialInstance(RuleBase ilrrule, System.Object[] objects, int i)
 		{
+			LeaveFrame(ilrrule);
 		}
 		
 		public override void  NotifyBeforeFireRule()
@@ -432,10 +527,12 @@
 		
 		public override void  NotifyBeginTask(TaskBase ilrtask)
 		{
+			EnterFrame(ilrtask);
 		}
 		
 		public override void  NotifyEndTask(TaskBase ilrtask)
 		{
+			LeaveFrame(ilrtask);
 		}
 		
 		public override void  NotifyStartRuleFlow(TaskBase ilrtask)
@@ -447,11 +544,12 @@
 		}
 		
 		/// <summary>
-		/// Connecting and disconnecting this debugger, through the IlrTool callbacks, likewise has
-		/// no effect here.
+		/// Connecting forgets the frames and the pending step of an earlier connection, which may
+		/// have missed some end notifications. Disconnecting has no effect here.
 		/// </summary>
 		public override void  NotifyConnect()
 		{
+			ClearFrames();
 		}
 		
 		public override void  NotifyDisconnect()
